The helper that turns a type into readable text drops everything around the type: two types with the same name in different classes or namespaces read identically. It also throws for a type nested inside a generic one when that type has no generic parameters of its own, such as the enumerator of a generic dictionary. Callers should be able to ask for the declaring types, and optionally the namespace as well, with each generic argument shown beside the type it belongs to. The plain call should stop throwing there, and otherwise return the text it returns today.

ToGenericTypeString gives the surface name of a type. A non-generic type comes back as its reflection Name. For a generic one the method takes the Name of the definition, cuts it at the backtick and puts the arguments in angle brackets. That suits something like List of int, which gives List<Int32>, but it says nothing about where the type lives. Two nested types that are both called Item read the same whichever classes declare them.

There is also a hole in the cutting step. It assumes every generic type has a backtick in its Name. Reflection marks a type with only the number of generic parameters it introduces itself, while IsGenericType is also true for a type that merely sits inside a generic one. The enumerator struct of Dictionary<int, string> is such a type: its Name is plain Enumerator. IndexOf returns -1, Substring is asked for a length of -1, and the call ends in ArgumentOutOfRangeException.

The two problems belong together, because the types that break the plain call are the ones whose declaring type matters most for reading them. So I want a richer form that a caller chooses, and a plain form that copes with the missing marker. The plain form has to keep its text everywhere else, since strings of this kind may well end up in test names or expected values.

I add an overload taking a small style enumeration with three values: Surface, Nested and Full. A boolean would cover declaring types alone, but the namespace is a second, natural step, and a pair of booleans is hard to read at a call site. The single-parameter method stays as a real method that passes Surface, rather than becoming one method with an optional parameter. That keeps its signature intact, including for code that hands the method over as a delegate.

The harder part is placing the arguments. A constructed nested type carries one flat list holding the arguments of its declaring types first and its own last. Its DeclaringType, however, is the open definition, which knows nothing about the actual arguments. Simply calling the helper on DeclaringType would therefore print empty brackets. I have to start from the flat list of the innermost type and hand each level its share.

The declaring type's GenericTypeParameters length gives exactly the split point, since that definition repeats the parameters of everything outside it as well. The elements after that point belong to the current type and the ones before it go to the next level out. The recursion stops when there is no declaring type, and only there is the namespace put in front, for Full. A type in the global namespace has a null Namespace, so that case has to return the bare name without a leading dot.

Take the dictionary enumerator with int and string. Under the present lines it throws. With Surface it gives Enumerator<Int32,String>, with Nested it gives Dictionary<Int32,String>.Enumerator, and with Full it gives System.Collections.Generic.Dictionary<System.Int32,System.String>.Enumerator. The enumerator introduces no parameters, so in the two richer forms it gets no brackets at all and both arguments land on Dictionary.

The Surface result for that type deserves a thought, because Enumerator<Int32,String> is not how one would write it in C#. I still prefer it to a bare Enumerator. A generic type nested in another generic type that does have its own marker already lists all the arguments in the plain form, for instance Inner<Int32,String> for an Inner of string inside an Outer of int. Following the same rule keeps the plain form uniform and leaves that existing text alone.

Arrays need their own branch in the richer forms. An array type has no declaring type and is not generic, so without special care an array of a nested type would lose its surroundings again. The reflection name of an array is the element name followed by its brackets, so I format the element in the chosen style and append whatever follows the element's Name. That covers several ranks, jagged arrays, pointers and by-reference types alike. An array of List<int> becomes List<Int32>[] with Nested, while Surface still gives List`1[] as it does now.

Generic parameters are the other trap. A parameter T reports the type that introduces it as its DeclaringType, so treating it like a nested type would print something like List<>.T. I let it skip the new branches and fall through to the existing check, which returns its Name. Open definitions have no arguments to show. They keep the empty brackets of the plain form, so typeof(Dictionary<,>) reads Dictionary<> in both Surface and Nested.

Removing the marker is now needed in two spots, so it goes into one small private function that returns the name untouched when there is no backtick. Inside the recursive function the comparison between the cut name and the original also tells whether the type has parameters of its own, which saves a second lookup. The comment on the plain method should say that namespace and declaring types are left out, now that there is an alternative.

A test should pin the plain results for String, List<int> and an array of List<int>, so that nothing moves there, and the dictionary enumerator in all three styles. Beyond that I would check a generic type with its own parameter inside another generic type, which proves the split: Outer<Int32>.Inner<String> with Nested. An array of a nested type, a generic parameter and a type without a namespace cover the remaining branches.

@@ -5,6 +5,27 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+
+    /// <summary>
+    /// Selects how much of its surroundings a type name spells out.
+    /// </summary>
+    internal enum TypeNameStyle
+    {
+        /// <summary>
+        /// Name of the type alone.
+        /// </summary>
+        Surface,
+
+        /// <summary>
+        /// Name preceded by the types it is declared in.
+        /// </summary>
+        Nested,
+
+        /// <summary>
+        /// Same as <see cref="Nested" />, preceded by the namespace.
+        /// </summary>
+        Full
+    }
 
     /// <summary>
     /// Stateless utility extension class.
@@ -45,20 +66,76 @@
         #region Type
 
         /// <summary>
-        /// Compute surface name of this Type.
+        /// Compute surface name of this Type, without its namespace and declaring types.
         /// </summary>
         /// <param name="t">Type to stringify.</param>
         /// <returns>Return string version.</returns>
         public static string ToGenericTypeString(this Type t)
         {
+            return t.ToGenericTypeString(TypeNameStyle.Surface);
+        }
+
+        /// <summary>
+        /// Compute name of this Type in the given style.
+        /// </summary>
+        /// <param name="t">Type to stringify.</param>
+        /// <param name="style">Style of the name and of its generic arguments.</param>
+        /// <returns>Return string version.</returns>
+        public static string ToGenericTypeString(this Type t, TypeNameStyle style)
+        {
+            if (style != TypeNameStyle.Surface && t.HasElementType)
+            {
+                // The name of an array is the name of its element followed by the brackets.
+                var element = t.GetElementType();
+                return element.ToGenericTypeString(style) + t.Name.Substring(element.Name.Length);
+            }
+            if (style != TypeNameStyle.Surface && !t.IsGenericParameter)
+            {
+                return ToDeclaredTypeString(t, t.GetTypeInfo().GenericTypeArguments, style);
+            }
             if (!t.GetTypeInfo().IsGenericType)
             {
                 return t.Name;
             }
             var genericTypeName = t.GetGenericTypeDefinition().Name;
-            genericTypeName = genericTypeName.Substring(0, genericTypeName.IndexOf('`'));
+            genericTypeName = WithoutArity(genericTypeName);
             var genericArgs = string.Join(",", t.GetTypeInfo().GenericTypeArguments.Select(ta => ta.ToGenericTypeString()).ToArray());
             return genericTypeName + "<" + genericArgs + ">";
+        }
+
+        #endregion
+
+        #region Type name parts
+
+        /// <summary>
+        /// Spells a type together with the types it is declared in. The generic arguments
+        /// are those of the type and of all its declaring types, outermost first.
+        /// </summary>
+        private static string ToDeclaredTypeString(Type t, Type[] genericArgs, TypeNameStyle style)
+        {
+            var outer = t.DeclaringType;
+            // A nested type repeats the generic parameters of its declaring type before its own.
+            var outerArity = outer == null ? 0 : outer.GetTypeInfo().GenericTypeParameters.Length;
+            var name = WithoutArity(t.Name);
+            if (name != t.Name)
+            {
+                var ownArgs = genericArgs.Skip(outerArity).Select(ta => ta.ToGenericTypeString(style));
+                name += "<" + string.Join(",", ownArgs.ToArray()) + ">";
+            }
+            if (outer != null)
+            {
+                return ToDeclaredTypeString(outer, genericArgs.Take(outerArity).ToArray(), style) + "." + name;
+            }
+            return style == TypeNameStyle.Full && t.Namespace != null ? t.Namespace + "." + name : name;
+        }
+
+        /// <summary>
+        /// Cuts the generic arity marker, which a type without parameters of its own lacks.
+        /// </summary>
+        private static string WithoutArity(string name)
+        {
+            var arityIndex = name.IndexOf('`');
+            return arityIndex < 0 ? name : name.Substring(0, arityIndex);
         }
 
         #endregion
